Several deploy tool tests can pass without the behaviour they are named for taking place. The first initialize is accepted even if the tool says the repository already exists. A refused upgrade is only tried when no migration steps are pending. The upgrades from 4.0.4 and 4.0.0 for application 99 never confirm that the stored version was really rewound or that the migration ran. Make each of these tests fail when its starting state or its upgrade did not happen, while keeping every existing check, so that a green run is real evidence.

The weakness is in what these tests accept as proof. They rely mostly on the text ">>> Success", and that text says less than the tests assume. It shows that the tool finished without complaint. It does not show that a repository was created, or that any migration step ran, and those are the things the test names promise.

The clearest case is the initialize test. Its first assertion looks for ">>> Success" anywhere in the output, and its second looks for ">>> Success - Already exists". The first string is a prefix of the second. If the very first initialize printed ">>> Success - Already exists", the present assertion would still hold, and the test would never notice that nothing had been created. With the new lines the same output passes the search for ">>> Success" and then fails, because the longer message must be absent from the first run.

The same test has a comment saying that a second initialize leaves the repository alone, yet only the message is checked. I read RepVer from the Repository row after the first run and again after the second, and require both values to be equal. I also require the first value not to be null, since two missing values would compare equal and prove nothing. I don't need to know how RepVer is formed; it is enough that a repository left alone keeps it.

The upgrade tests have a similar gap. The one starting from 4.0.4 discards the output of initialize, issues an UPDATE on SysPar, inserts application 99, and then asks only that the upgrade output ends in ">>> Success". Its two final checks are counts that must be 0L. An UPDATE that matches no row raises no complaint, and counts of zero are exactly what an upgrade that did nothing would leave behind.

Take the concrete case where the stored value stays at 4.0.7 because the rewind missed. Under the present lines the upgrade probably has no steps to run, still ends in ">>> Success", as the rerun at 4.0.7 in the neighbouring test expects, and both counts are 0L, so the test is green. Under the new lines the rewind reads GAMVersion back straight away, compares "4.0.4" with "4.0.7", and fails there, before the upgrade starts. The failure then points at the setup and not at some later symptom.

Checking the rewind alone is not sufficient, because an upgrade could report success and skip its steps. The test from 4.0.0 to 4.0.7 already has the right trio of checks: the line "Data migration from 4.0.6 to 4.0.7", an output ending in ">>> Success", and a stored version of 4.0.7. I move that trio into one shared helper and use it for all three rewound upgrades that should succeed. The tests for the settings option and for the menu GUID then get the same strength as the one that already has it, and the three can't drift apart.

I considered asserting on the output of every initialize call as well. Reading the version back covers most of that need: if initialize had not stored a GAMVersion row, the UPDATE would have nothing to change and the comparison would fail. It also leaves the initialize arguments exactly as they are. I prefer a check on the row that the upgrade depends on to another search for a message, given that message searches are what caused the trouble here.

I also considered asserting a separate migration line for each step, since one test name speaks of every step. The only step message these tests already rely on is the one from 4.0.6 to 4.0.7, and I would be guessing at how the tool words and divides the earlier ones. That last line together with the stored 4.0.7 shows that the chain reached its end, so I stop there.

The wrong password case needs a different arrangement. At present it runs right after a successful upgrade, so there is probably no step left for it to stop in front of, and ">>> Error" says nothing about whether migration was held back. I keep that assertion and add a second attempt with the version rewound to 4.0.0. The output must again contain ">>> Error", must not contain "Data migration from", and the stored version must still be 4.0.0. If the tool ran the steps first and complained afterwards, the present test would pass and the new one would fail on the migration text or on a version of 4.0.7.

For application 99 without a menu, I also count its row in Application after the upgrade and expect 1L. The permission and menu option counts mean something only while the application exists. Without that check, an insert that did not land or a step that removed the row would satisfy both zeros. The count is written as a long for the same reason as its neighbours, and the existing comment about COUNT(*) still sits directly above the first of them.

The rerun at 4.0.7 keeps its check on the ending and gains one on the stored version, so a second upgrade can't quietly move it. I don't demand that the rerun prints no migration text, because whether the tool announces anything when it is up to date still has to be checked, and these tests make no claim about it. The menu GUID comparison stays as it is: it already expects a specific value, and only the upgrade in front of it needed proof.

The new helpers are instance methods because they work on the repository that belongs to the current test, just as Run does. The tool itself is untouched, no test is renamed, and no existing check is dropped or loosened. The one thing to watch is that a stricter test may expose a real fault that used to slip through. That would be a finding about the tool, and a reason to look there before relaxing anything here.

@@ -34,6 +34,36 @@
          return repository.Run( args);
       }
 
+      /// <summary>
+      /// Returns the GAMVersion stored in the test database.
+      /// </summary>
+      string GamVersion( )
+      {
+         return (string)repository.Sql( "SELECT SysParVal FROM SysPar WHERE SysParId = 'GAMVersion'");
+      }
+
+      /// <summary>
+      /// Sets the stored GAMVersion back, so that the next upgrade has steps to run. The value is
+      /// read back because an UPDATE that matches no row goes unnoticed otherwise.
+      /// </summary>
+      void RewindGamVersion( string version)
+      {
+         repository.Sql( "UPDATE SysPar SET SysParVal = '" + version + "' WHERE SysParId = 'GAMVersion'");
+         Assert.Equal( version, GamVersion());
+      }
+
+      /// <summary>
+      /// Upgrades a rewound repository and checks that the migration really ran up to 4.0.7.
+      /// Success alone is not enough, as an upgrade without pending steps reports it too.
+      /// </summary>
+      void UpgradeRunsTheStepsTo407( )
+      {
+         string output = Run( "-upgradegam", "-admin_name", "admin", "-admin_pass", "Secret123");
+         Assert.Contains( "Data migration from 4.0.6 to 4.0.7", output);
+         Assert.EndsWith( ">>> Success", output.Trim());
+         Assert.Equal( "4.0.7", GamVersion());
+      }
+
       [Fact]
       public void HelpListsTheActions( )
       {
@@ -60,9 +90,16 @@
       public void InitializeCreatesTheRepositoryOnceAndAnActionListsItsFlags( )
       {
          // The connection file path is set to the test folder, so the file lands there.
-         Assert.Contains( ">>> Success", Run( "-initialize", "-admin_name", "admin", "-admin_pass", "Secret123", "-connection_gam_file_path", repository.Folder));
+         string created = Run( "-initialize", "-admin_name", "admin", "-admin_pass", "Secret123", "-connection_gam_file_path", repository.Folder);
+         Assert.Contains( ">>> Success", created);
+         // The text above is also the start of the message for an existing repository, which the
+         // first run must not print.
+         Assert.DoesNotContain( ">>> Success - Already exists", created);
+         object repVer = repository.Sql( "SELECT RepVer FROM Repository WHERE RepId = 1");
+         Assert.NotNull( repVer);
          // A second initialize leaves the repository alone and reports that it already exists.
          Assert.Contains( ">>> Success - Already exists", Run( "-initialize", "-admin_name", "admin", "-admin_pass", "Secret123"));
+         Assert.Equal( repVer, repository.Sql( "SELECT RepVer FROM Repository WHERE RepId = 1"));
          Assert.Contains( "Flag not supported: frobnicate", Run( "-initialize", "-frobnicate"));
          // -help after an action lists that action's flags.
          Assert.Contains( "-admin_pass", Run( "-initialize", "-help"));
@@ -75,6 +112,12 @@
          Assert.Contains( ">>> Success", Run( "-upgradegam", "-admin_name", "admin", "-admin_pass", "Secret123"));
          // With the wrong password the upgrade stops at the administrator sign-in.
          Assert.Contains( ">>> Error", Run( "-upgradegam", "-admin_name", "admin", "-admin_pass", "Wrong"));
+         // The same holds with steps pending: none of them runs and the version stays.
+         RewindGamVersion( "4.0.0");
+         string refused = Run( "-upgradegam", "-admin_name", "admin", "-admin_pass", "Wrong");
+         Assert.Contains( ">>> Error", refused);
+         Assert.DoesNotContain( "Data migration from", refused);
+         Assert.Equal( "4.0.0", GamVersion());
       }
 
       [Fact]
@@ -82,25 +125,25 @@
       {
          Run( "-initialize", "-admin_name", "admin", "-admin_pass", "Secret123");
          // Rewinding GAMVersion to 4.0.0 makes the upgrade run each step up to 4.0.7.
-         repository.Sql( "UPDATE SysPar SET SysParVal = '4.0.0' WHERE SysParId = 'GAMVersion'");
-         string output = Run( "-upgradegam", "-admin_name", "admin", "-admin_pass", "Secret123");
-         Assert.Contains( "Data migration from 4.0.6 to 4.0.7", output);
-         Assert.EndsWith( ">>> Success", output.Trim());
-         Assert.Equal( "4.0.7", repository.Sql( "SELECT SysParVal FROM SysPar WHERE SysParId = 'GAMVersion'"));
-         // Running the upgrade again at 4.0.7 still ends in success.
+         RewindGamVersion( "4.0.0");
+         UpgradeRunsTheStepsTo407();
+         // Running the upgrade again at 4.0.7 still ends in success and keeps the version.
          Assert.EndsWith( ">>> Success", Run( "-upgradegam", "-admin_name", "admin", "-admin_pass", "Secret123").Trim());
+         Assert.Equal( "4.0.7", GamVersion());
       }
 
       [Fact]
       public void UpgradeGamFrom404GivesNoSettingsOptionToAnApplicationWithoutASettingsMenu( )
       {
          Run( "-initialize", "-admin_name", "admin", "-admin_pass", "Secret123");
-         repository.Sql( "UPDATE SysPar SET SysParVal = '4.0.4' WHERE SysParId = 'GAMVersion'");
+         RewindGamVersion( "4.0.4");
          // Application 99 has no menu, so the 4.0.4 step has nothing to attach a settings option
          // to.
          repository.Sql( "INSERT INTO Application (RepId, AppId, AppGUID, AppName) VALUES (1, 99, '8d9934db-05db-4d64-adba-5e0466c3appU', 'No menus')");
-         Assert.EndsWith( ">>> Success", Run( "-upgradegam", "-admin_name", "admin", "-admin_pass", "Secret123").Trim());
-         // COUNT(*) comes back as a long, hence 0L.
+         UpgradeRunsTheStepsTo407();
+         // COUNT(*) comes back as a long, hence 1L and 0L. The application itself has to be there
+         // still, or the zeros below would say nothing about it.
+         Assert.Equal( 1L, repository.Sql( "SELECT COUNT(*) FROM Application WHERE RepId = 1 AND AppId = 99"));
          Assert.Equal( 0L, repository.Sql( "SELECT COUNT(*) FROM AppPermission WHERE RepId = 1 AND AppId = 99"));
          Assert.Equal( 0L, repository.Sql( "SELECT COUNT(*) FROM AppMenuOption WHERE RepId = 1 AND AppId = 99"));
       }
@@ -109,11 +152,11 @@
       public void UpgradeGamFrom400KeepsTheGuidOfAnotherApplicationsMenu( )
       {
          Run( "-initialize", "-admin_name", "admin", "-admin_pass", "Secret123");
-         repository.Sql( "UPDATE SysPar SET SysParVal = '4.0.0' WHERE SysParId = 'GAMVersion'");
+         RewindGamVersion( "4.0.0");
          repository.Sql( "INSERT INTO Application (RepId, AppId, AppGUID, AppName) VALUES (1, 99, '8d9934db-05db-4d64-adba-5e0466c3appU', 'Own menu')");
          // The menu's own GUID has to survive the upgrade steps from 4.0.0.
          repository.Sql( "INSERT INTO AppMenu (RepId, AppId, AppMnuId, AppMnuName, AppMnuGUID) VALUES (1, 99, 1, 'Main', 'f1e2d3c4-0000-4000-8000-00000000menu')");
-         Assert.EndsWith( ">>> Success", Run( "-upgradegam", "-admin_name", "admin", "-admin_pass", "Secret123").Trim());
+         UpgradeRunsTheStepsTo407();
          Assert.Equal( "f1e2d3c4-0000-4000-8000-00000000menu", repository.Sql( "SELECT AppMnuGUID FROM AppMenu WHERE RepId = 1 AND AppId = 99"));
       }
 
